The HTTP binding set up at startup lists its size limits and timeouts twice: once with built-in values, and again with values copied from the first configured basicHttpBinding element. The two lists must be kept in step by hand, so a setting added to one and forgotten in the other would silently ignore the configuration or lose its default. Each setting should be stated once, with its configured value and its default side by side. The resulting binding must be the same as today, with or without a configured element, and SSL handling must not change.

ResolveBinding currently works in two passes. It first assigns eight settings on the new BasicHttpBinding from built-in values: 30000000 for the message size, the buffer size and the two reader quotas, and five minutes for each of the four timeouts. Later, if Bindings is not null, it assigns the same eight settings again from a BasicHttpBindingElement. The second pass repeats the first property for property, and only the right-hand sides differ.

That repetition is the weakness. Nothing ties the two lists together, so a ninth setting added only to the first would ignore wcf.config, and one added only to the second would have no default of ours. The compiler accepts either mistake. The second pass also hides its intent: it is written as a foreach over all elements, but an unconditional break ends it after the first, so it needs the comment above it to tell a reader that it is not really a loop.

I want to settle the source of the values first and then assign each property once. The first configured element, or null, comes from Cast and FirstOrDefault on the same collection, and each assignment then reads as the configured value, or the default when there is no element. Cast is needed because the loop variable is explicitly typed today, which suggests the collection enumerates untyped; it applies the same conversion. The only new import is System.Linq.

The obvious alternative is a helper that takes the binding and all eight values and is called from both passes. It would remove the repeated assignments, but it would need a long parameter list with four adjacent TimeSpan arguments that are easy to swap unnoticed, and the eight values would still be listed at two call sites. Putting the configured value and the fallback on one line removes the second list altogether. The size and the timeout become named defaults on the class, so the five-minute value is written once instead of four times.

The null cases need care. When Bindings is null, the null-conditional operator skips the rest of the chain and the element is null. When the section exists but holds no basicHttpBinding elements, FirstOrDefault also gives null, which matches a loop body that never runs. Both lead to the defaults, as they do now. When there are several elements, the first wins, as the break ensures today.

The fallback must apply per element, not per attribute. The element's properties are plain numbers and TimeSpans, so the null-coalescing operator yields the default only when the element itself is missing. If an element exists but leaves out a timeout, the binding still receives whatever the element reports for it, exactly as the current copy does. Filling such gaps with our own defaults might look attractive, but it would change results for existing config files, so I leave it alone.

Take a first element with MaxReceivedMessageSize 65536 and SendTimeout of one minute. Today the binding is given 30000000 and five minutes, then overwritten with 65536 and one minute; afterwards it gets 65536 and one minute directly. With no element, both forms end at 30000000 and five minutes. The UseSsl branch sets only the security mode and the transport credential type, neither of which is among the eight settings, so it does not matter that the configured values are now applied before it rather than after.

Callers are unaffected: the server code registers services through AddService, sets UseSsl and passes Startup to the host builder, and none of that touches the private method. A test should pin all eight values for three situations: no section, a section without elements, and two elements with different values where only the first counts. Giving each of the four timeouts a distinct value in that last case would expose a swapped assignment, and repeating it with UseSsl on would confirm that Transport mode survives a configured element.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CoreWCF;
 using CoreWCF.Channels;
@@ -47,6 +48,11 @@
 		{
 			Configuration = configuration;
 		}
+
+		// Used for the message size, the buffer size and both reader quotas, and for all four
+		// timeouts, when wcf.config has no basicHttpBinding element.
+		private const int DefaultMaxSize = 30000000; // 30 MB
+		private static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 5, 0);
 
 		private BindingsSection Bindings { get; set; }
 
@@ -136,18 +142,19 @@
 			// Define custom HTTP binding endpoint
 			var basicHttpBinding = new BasicHttpBinding();
 
-			// 30,000,000 bytes, applied alike to the message size, the buffer size and both reader
-			// quotas.
-			var size = 30000000; // 30 MB
+			// Only the first basicHttpBinding element in the config is used. If there is one, all
+			// its sizes and timeouts replace the defaults, including the 30 MB limits, but the
+			// security mode depends on UseSsl alone.
+			var configured = Bindings?.BasicHttpBinding.Bindings.Cast<BasicHttpBindingElement>().FirstOrDefault();
 
-			basicHttpBinding.MaxReceivedMessageSize = size;
-			basicHttpBinding.MaxBufferSize = size;
-			basicHttpBinding.ReaderQuotas.MaxArrayLength = size;
-			basicHttpBinding.ReaderQuotas.MaxStringContentLength = size;
-			basicHttpBinding.SendTimeout = new TimeSpan(0, 5, 0);
-			basicHttpBinding.ReceiveTimeout = new TimeSpan(0, 5, 0);
-			basicHttpBinding.OpenTimeout = new TimeSpan(0, 5, 0);
-			basicHttpBinding.CloseTimeout = new TimeSpan(0, 5, 0);
+			basicHttpBinding.MaxReceivedMessageSize = configured?.MaxReceivedMessageSize ?? DefaultMaxSize;
+			basicHttpBinding.MaxBufferSize = configured?.MaxBufferSize ?? DefaultMaxSize;
+			basicHttpBinding.ReaderQuotas.MaxArrayLength = configured?.ReaderQuotas.MaxArrayLength ?? DefaultMaxSize;
+			basicHttpBinding.ReaderQuotas.MaxStringContentLength = configured?.ReaderQuotas.MaxStringContentLength ?? DefaultMaxSize;
+			basicHttpBinding.SendTimeout = configured?.SendTimeout ?? DefaultTimeout;
+			basicHttpBinding.ReceiveTimeout = configured?.ReceiveTimeout ?? DefaultTimeout;
+			basicHttpBinding.OpenTimeout = configured?.OpenTimeout ?? DefaultTimeout;
+			basicHttpBinding.CloseTimeout = configured?.CloseTimeout ?? DefaultTimeout;
 
 			if (UseSsl)
 			{
@@ -157,26 +164,6 @@
 				basicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
 			}
 
-			if (Bindings != null)
-			{
-				// Only the first basicHttpBinding element in the config is used. Its sizes and
-				// timeouts replace the defaults above, including the 30 MB limits, but the
-				// security mode set for UseSsl is left as it was.
-				foreach (BasicHttpBindingElement binding in Bindings.BasicHttpBinding.Bindings)
-				{
-					basicHttpBinding.MaxReceivedMessageSize = binding.MaxReceivedMessageSize;
-					basicHttpBinding.MaxBufferSize = binding.MaxBufferSize;
-					basicHttpBinding.ReaderQuotas.MaxArrayLength = binding.ReaderQuotas.MaxArrayLength;
-					basicHttpBinding.ReaderQuotas.MaxStringContentLength = binding.ReaderQuotas.MaxStringContentLength;
-					basicHttpBinding.SendTimeout = binding.SendTimeout;
-					basicHttpBinding.ReceiveTimeout = binding.ReceiveTimeout;
-					basicHttpBinding.OpenTimeout = binding.OpenTimeout;
-					basicHttpBinding.CloseTimeout = binding.CloseTimeout;
-
-					break;
-				}
-			}
-
 			return basicHttpBinding;
 		}
 	}
